The dragon head boss fights at the same pace from the moment it engages until it dies. Front volleys always wait 3 seconds and meteors always fall 3 seconds apart, so wearing it down changes nothing and the last stretch is the dullest.

Make it escalate as it loses health. At half health or less, front waits should drop to 2 seconds and meteors to 2.25. At a quarter or less, they should drop to 1.25 and 1.5, and each front attack should be followed by the other front pattern. Above half health the fight must stay as it is, and the animation must keep in step.

The boss runs two independent attack loops once it engages, and neither of them looks at its health. The front loop waits nextBulletWaitTime, fires one of two patterns at random, and starts the next wait when that pattern reports completion. Both completion handlers set nextBulletWaitTime back to 3, so although it is a variable it never holds another value in practice. The meteor loop fires and then yields for a literal 3 seconds. HP matters in the fixed step only when it reaches zero and Die is called.

That makes the fight flat. A player who has taken away nine tenths of the boss's health faces exactly the rhythm they faced at the start. The variable wait suggests that somebody expected the pace to change, and the two completion handlers are the natural points at which to choose the next one. What is missing is a notion of how far the fight has gone.

I want three phases, ordered by severity: Opening, Pressed and Desperate. Opening keeps the present timings. Pressed starts at half of the health held at engagement, and Desperate at a quarter. Halves and quarters are exactly representable as floats, so the inclusive comparison on the boundary has no rounding surprise at ordinary health values.

The thresholds need a reference value. I take HP at the moment Engage runs rather than when the component starts, because whoever creates the boss may assign its health after construction. The boss is created with the figure 1500, which is probably its health, and tying the thresholds to a fraction means I do not have to repeat that figure here. If damage could land during the glide, the reference would be slightly low; that is probably not the case, but it is worth checking.

The phase is worked out in FixedUpdate, just before the death check, and not inside the collision handling. One place then covers every source of damage, and it sits behind the same step that already watches HP. The method returns immediately while the reference is zero, which is the state before engagement, and also when HP is zero or less, so a killing blow leads to Die without first pushing the boss into a harsher phase.

The calculation goes straight from the remaining health to a phase instead of stepping up one level at a time. A heavy hit can take the boss from above half to below a quarter, and it should then land in Desperate at once. The phase is only allowed to rise, so if something ever gave the boss health back, the pace would not flicker between settings around a threshold.

For the timings I use two small arrays indexed by the phase, one for the front wait and one for the meteor interval. The front waits are 3, 2 and 1.25 seconds; the meteor intervals are 3, 2.25 and 1.5. The alternative is a multiplier applied to both, but the two loops overlap on screen and I want to tune them separately. The arrays also keep the first entry visibly equal to today's numbers.

The animation is the part that would break if I only shortened the waits. After the second pattern the Idle trigger is delayed by a fixed 1.5 seconds, which is safe against a 3-second wait. With a wait of 1.25 seconds, the next Shoot trigger would go first and the late Idle would arrive a quarter of a second into the new attack. So the delay becomes half of the upcoming front wait: 1.5 seconds in Opening, exactly as now, then 1 second, then 0.625. It always lands before the next volley begins.

That creates an ordering requirement in Shoot2Complete. Unity runs a coroutine up to its first yield as soon as it is started, so SetIdleAfterSecond reads nextBulletWaitTime during the StartCoroutine call. Today the wait is assigned after that call. I have to assign it first, otherwise the Idle delay would be computed from the previous wait, which is wrong precisely on the volley where the phase changes.

A quicker rhythm alone is a modest climax, so in Desperate each front attack gets a follow-up with the pattern that was not chosen. The flag for it is set before the first pattern fires, in case a pattern reports completion right away. The completion handler consumes the flag, so the second pattern's own completion finds it cleared and resumes the ordinary loop. That gives exactly one follow-up per attack and cannot bounce between the two patterns forever. I start it through a coroutine with a half-second pause, which also avoids firing a pattern from inside the other one's callback.

During a follow-up I send neither Idle nor a second Shoot trigger. An animator trigger stays set until a transition consumes it, so a second Shoot while the head is already in its shooting state could linger and replay after the return to Idle. Leaving the head in its shooting state across the pair is simpler and reads as one long attack. It assumes that state holds until Idle is sent, which the explicit Idle triggers suggest, but the animator setup should be checked.

Some numbers, assuming 1500 health at engagement. At 700 health today, a completed second pattern brings Idle after 1.5 seconds, the next front shot after 3, and meteors every 3. With the phases, 700 is at or below 750, so those become 1, 2 and 2.25. At 300 health, which is below 375, today's values are the same again; the new ones are 0.625, 1.25 and 1.5, and the first completion leads to the other pattern half a second later before any Idle. At 1000 health all the figures match the present ones.

Waits already running are not cut short when a threshold is crossed. The meteor loop picks up its new interval at the next yield, and the front loop at the next completion, so the change may lag by one wait. I prefer that to stopping and restarting coroutines, which risks losing the completion callback the front loop depends on or ending up with two loops. An attack already under way when Desperate begins does not gain a follow-up either. The header comment states the fixed 3-second meteor interval, so it has to describe the phases instead.

A test should pin down the boundaries: 751 of 1500 stays in Opening, 750 enters Pressed, 375 enters Desperate, and a single drop from 800 to 300 goes directly to Desperate. It should also check that a follow-up fires the other pattern exactly once and that the front loop then waits 1.25 seconds, and that Idle always precedes the next Shoot after the second pattern. Finally, a fight kept above half health should show the same waits and triggers as today.

@@ -2,8 +2,12 @@
  * Boss that glides to an engage point, then runs two attack loops as coroutines. The front loop
  * waits nextBulletWaitTime and fires one of two patterns. It then relies on that pattern's
  * FireComplete callback to start the next wait, so the loop continues only when the pattern
- * reports completion. The meteor loop fires every 3 seconds after a 6-second delay and uses no
- * callback. FixedUpdate also checks HP each step and calls Die once it reaches zero.
+ * reports completion. The meteor loop starts after a 6-second delay and uses no callback.
+ *
+ * The fight escalates through three attack phases as HP falls. Each phase shortens the front
+ * wait and the meteor interval, and the last one follows every front attack with the other front
+ * pattern. FixedUpdate moves the phase on, and also checks HP each step and calls Die once it
+ * reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,29 @@
 	public Shooter.EnemyMode enemyMode;
 	private bool suppressHPDuringInitialLerp = true;
 	
+	// Ordered by severity. The values index the wait time arrays below.
+	private enum AttackPhase
+	{
+		Opening,
+		Pressed,
+		Desperate
+	}
+	
+	// A phase starts once HP is at or below this share of the HP held when engaging.
+	private const float pressedHPFraction = 0.5f;
+	private const float desperateHPFraction = 0.25f;
+	
+	// Seconds between attacks, one entry per AttackPhase.
+	private static readonly float[] frontWaitTimes = { 3, 2, 1.25f };
+	private static readonly float[] meteorWaitTimes = { 3, 2.25f, 1.5f };
+	
+	// Pause between the two front patterns of a Desperate attack.
+	private const float followUpWaitTime = 0.5f;
+	
+	private AttackPhase attackPhase = AttackPhase.Opening;
+	private float engageHP;
+	private bool followUpPending;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,15 +83,44 @@
 			}
 		}
 				
+		UpdateAttackPhase();
+		
 		if (HP <= 0 && !dead)
 		{
 			Die ();	
 		}
 	}
 	
+	// Moves to the phase that matches the remaining HP. One heavy hit may skip a phase, and the
+	// boss never returns to an earlier one.
+	void UpdateAttackPhase()
+	{
+		// engageHP is zero until the boss engages.
+		if (engageHP <= 0 || HP <= 0)
+		{
+			return;
+		}
+		
+		AttackPhase reachedPhase = AttackPhase.Opening;
+		if (HP <= engageHP * desperateHPFraction)
+		{
+			reachedPhase = AttackPhase.Desperate;
+		}
+		else if (HP <= engageHP * pressedHPFraction)
+		{
+			reachedPhase = AttackPhase.Pressed;
+		}
+		
+		if (reachedPhase > attackPhase)
+		{
+			attackPhase = reachedPhase;
+		}
+	}
+	
 	void Engage()
 	{
 		enemyMode = Shooter.EnemyMode.Engaged;
+		engageHP = HP;
 
 		if (waitForDeathMessage != string.Empty)
 		{
@@ -79,6 +135,9 @@
 	{
 		yield return new WaitForSeconds(nextBulletWaitTime);
 				
+		// Set before firing, so that the pattern's completion always sees it.
+		followUpPending = attackPhase == AttackPhase.Desperate;
+		
 		if (Helper.GetZeroOrOne() == 0)
 		{
 			shootBullets1.Shoot(false);	
@@ -91,26 +150,66 @@
 		anim.SetTrigger ("Shoot");
 	}
 	
+	// Starts the second half of a Desperate attack. Returns false if none is due, in which case
+	// the caller carries on with the normal front loop.
+	bool TryStartFollowUp(int pattern)
+	{
+		if (!followUpPending)
+		{
+			return false;
+		}
+		
+		followUpPending = false;
+		StartCoroutine ("ShootFollowUp", pattern);
+		return true;
+	}
+	
+	// Sets no trigger, because the head is still in its Shoot animation from the first pattern.
+	IEnumerator ShootFollowUp(int pattern)
+	{
+		yield return new WaitForSeconds(followUpWaitTime);
+		
+		if (pattern == 1)
+		{
+			shootBullets1.Shoot(false);
+		}
+		else
+		{
+			shootBullets2.Shoot(false);
+		}
+	}
+	
 	void Shoot1Complete()
 	{
+		if (TryStartFollowUp(2))
+		{
+			return;
+		}
+		
 		anim.SetTrigger ("Idle");
-		nextBulletWaitTime = 3;
+		nextBulletWaitTime = frontWaitTimes[(int)attackPhase];
 		
 		StartCoroutine ("ShootFront");
 	}
 	
 	void Shoot2Complete()
 	{
-		// The Idle trigger lags 1.5 seconds here, while the next front shot waits 3 seconds.
+		if (TryStartFollowUp(1))
+		{
+			return;
+		}
+		
+		// The Idle trigger lags half of the next front wait here. The wait has to be set first,
+		// because SetIdleAfterSecond reads it as soon as it starts.
+		nextBulletWaitTime = frontWaitTimes[(int)attackPhase];
 		StartCoroutine ("SetIdleAfterSecond");
-		nextBulletWaitTime = 3;
 		
 		StartCoroutine ("ShootFront");
 	}
 	
 	IEnumerator SetIdleAfterSecond()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(nextBulletWaitTime * 0.5f);
 		anim.SetTrigger ("Idle");
 	}
 	
@@ -120,7 +219,7 @@
 		while (true)
 		{
 			shootBullets3.Shoot(false);		
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(meteorWaitTimes[(int)attackPhase]);
 		}
 	}
 
